The account settings panel has no way to back out of an edit. Once a display name, email or password has been typed, the only way to clear it is to delete it by hand. If the panel is closed, the text, the enabled save buttons and the warning icons are all still there when it reopens. Players should be able to cancel each edit, and closing the panel should discard unsaved entries.

Right now an edit only ends when it is saved. UpdateDisplayName, UpdateEmailAddress and UpdatePassword each clear their inputs after handing the value to NM. Nothing else ever clears an input; only the Validify handlers turn its save button or its warning image back off. OnDisable only disposes the subscriptions made in OnEnable. The panel's GameObject keeps its state while inactive, so anything left unsaved survives a close and reopen. For example, a display name typed as "newname" that ValidifyDisplayName accepted reopens with "newname" still in the box and displayNameSave still interactable. A password pair "abc"/"ab" reopens with both texts filled and nonValidPasswordImage still showing.

I want one public cancel handler per field, so the Cancel buttons in the scene can be wired to them the same way the Edit and Save buttons are wired to the existing public methods. OnDisable should then call all three, so closing the panel counts as cancelling. An alternative would be to reuse the Update methods or the Edit*Clicked handlers. But the Update methods push values to NM, which must not happen on cancel. The Edit handlers fill the input instead of clearing it.

Each handler resets its own controls. For the display name, clearing displayNameInput and making displayNameSave non-interactable is enough; that matches what UpdateDisplayName leaves behind. For email, the handler also sets nonValidEmailImage.enabled to false, the same step ValidifyEmail takes for an empty entry. For the password, the handler clears both inputs and then calls ValidifyPassword rather than repeating its logic. With both texts empty, that call leaves changePasswordSave off, locks verifyPasswordInput, shows showReenterPasswordLabel and hides nonValidPasswordImage. That is exactly the fresh state the panel should open in. Setting InputField.text probably also fires the fields' value-changed events, which are likely wired to the Validify handlers. Those would reach the same state, so the explicit resets are harmless duplicates, and they keep the handlers correct even if that wiring is missing.

There are two edge cases. First, if NM.ValidateEmail answers asynchronously, a success callback that arrives after a cancel could re-enable emailAddressSave on an empty field. Whether it calls back later still has to be checked. Second, OnDisable also runs when the scene unloads. Clearing input texts there is cheap and touches only this panel's own components, so it is safe.

A test should type "abc"/"ab" into the password fields, disable and re-enable the panel, and confirm that both fields are empty, the re-entry field is not interactable, the prompt label shows and the mismatch image is hidden. It should also type a valid new email, call the email cancel, and check that the save button is off and the warning image is disabled. Saving still behaves as it does today, because none of the Update or Validify methods change.

@@ -56,6 +56,10 @@
 		foreach (System.IDisposable temp in subscriberList) {
 			temp.Dispose ();
 		}
+		// Closing the panel discards anything typed but not saved.
+		CancelDisplayNameEdit ();
+		CancelEmailAddressEdit ();
+		CancelPasswordChange ();
 	}
 
 	public void EditDisplayNameClicked() {
@@ -68,6 +72,29 @@
 	}
 
 	public void ChangePasswordClicked() {
+	}
+
+	/// <summary>
+	/// The Cancel handlers drop an unsaved entry without telling NM and put the field, its save
+	/// button and its warning back into the state the panel opens in.
+	/// </summary>
+	public void CancelDisplayNameEdit() {
+		displayNameInput.text = "";
+		displayNameSave.interactable = false;
+	}
+
+	public void CancelEmailAddressEdit() {
+		emailInput.text = "";
+		nonValidEmailImage.enabled = false;
+		emailAddressSave.interactable = false;
+	}
+
+	public void CancelPasswordChange() {
+		passwordInput.text = "";
+		verifyPasswordInput.text = "";
+		// With both fields empty this disables save, locks the re-entry, shows the prompt and
+		// hides the mismatch icon.
+		ValidifyPassword ();
 	}
 
 	public void UpdateDisplayName() {
